The Crystal2 tournament catalog exposes its reward image only as two separate static fields, one per resolution. Code that knows a resource type and a resolution tag ("HD" or "UD") has to choose the field itself or scan the whole catalog list. Add a direct lookup by type and resolution that reports unknown combinations plainly instead of guessing.

The catalog holds exactly one resource type, Crystal2Tournament_Reward_VipCrystal01_Active, stored as two CatalogElement fields. Each is built with the same type name and a resolution tag of "HD" or "UD". ResourceTypes gives callers a constant for the type name, but nothing maps a pair of type and resolution to the matching element. Anyone holding those two strings has to hard-code the field name, which breaks the point of going through ResourceTypes. The other option is to walk the array returned by catalogs and read fields of CatalogElement, and this class never touches those fields.

I want a static lookup that takes the type string and the resolution string and hands back the element. I am choosing a Try-style signature, with a bool return and an out parameter, over a method that returns null. The constructor call alone does not show whether CatalogElement is a class or a struct. Assigning default(CatalogElement) to the out value works in both cases, and the bool gives a clear answer for misses. I also want the "HD" and "UD" tags as named constants next to ResourceTypes, in a small nested Resolutions class. Callers can then pass Resolutions.HD and not retype the literal. The switch case labels need compile-time constants, so const strings fit. I will not build the lookup by scanning m_Catalogs. That would mean reading members of CatalogElement that this file does not use, and two fixed branches are clearer for a catalog this size.

For edge cases, the type check compares against ResourceTypes.Crystal2Tournament_Reward_VipCrystal01_Active with ordinary string equality, so it is case-sensitive. That matches how the constants are already used. ResourceTypes.NONE, any other type, or a null type all return false. A null or unknown resolution falls through to the default branch and also returns false, with element left at its default. Nothing else in the class changes. catalogs, catalogName, bundleName, OnEnable and the existing static fields keep their names and values, so current users are unaffected. The new method is static, so it does not depend on instance having been set by OnEnable.

Two examples. Today, a caller holding ("Crystal2Tournament_Reward_VipCrystal01_Active", "UD") has no lookup and must reference Crystal2Tournament_Reward_VipCrystal01_Active_UD by name. With the new method the call returns true and the out value is that same static field. For ("Crystal2Tournament_Reward_VipCrystal01_Active", "SD") the method returns false and the out value is default(CatalogElement).

A test should pin down four things. Both valid resolutions return true and give back the exact static instances, checked by reference. ResourceTypes.NONE returns false. A lowercase "hd" returns false, so the case sensitivity is fixed by the test. A null resolution returns false without throwing.

@@ -38,6 +38,12 @@
 		public const string NONE = "NONE";
 		public const string Crystal2Tournament_Reward_VipCrystal01_Active = "Crystal2Tournament_Reward_VipCrystal01_Active";
 	}
+
+	public class Resolutions
+	{
+		public const string HD = "HD";
+		public const string UD = "UD";
+	}
 	#endregion
 
 	#region Monobehaviours
@@ -64,6 +70,30 @@
 		get{ return m_Catalogs; }
 	}
 
+	/// <summary>
+	/// Looks up the element for a resource type at a given resolution tag (Resolutions.HD or Resolutions.UD).
+	/// Returns false for an unknown type or resolution, leaving element at its default.
+	/// </summary>
+	public static bool TryGetElement(string resourceType, string resolution, out CatalogElement element)
+	{
+		element = default(CatalogElement);
+		if(resourceType != ResourceTypes.Crystal2Tournament_Reward_VipCrystal01_Active)
+		{
+			return false;
+		}
+		switch(resolution)
+		{
+			case Resolutions.HD:
+				element = Crystal2Tournament_Reward_VipCrystal01_Active_HD;
+				return true;
+			case Resolutions.UD:
+				element = Crystal2Tournament_Reward_VipCrystal01_Active_UD;
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public override string catalogName
 	{
 		get{ return NAME; }
